The third opponent unit walks back and forth along x and turns around the moment it reaches either end of its range. It never pauses, so its standing animation is never seen while it patrols and the route feels mechanical. Level designers want an optional pause at each end. The unit should stand still for a set number of seconds, showing its standing animation, and then walk back. It must still catch or lose the ball during the pause exactly as it does while walking. With no pause set, which is the default, units must behave as they do today.

Today `Behave` reads the unit's x each update and compares it with `_startPosX + 5f` and `_startPosX - 5f`. At the upper edge it sets `_moveVelocity` to `-VELOCITY_X`, and at the lower edge to `VELOCITY_X`. Both assignments are unconditional, so once the unit is beyond an edge it gets the reversed velocity on every update. That is harmless only because the value is already the same. `InitGO` starts the unit at `+VELOCITY_X`. In the default behaviour nothing ever sets the velocity to zero. Only the stop paths do that, and they return before the animation block. As a result the `C_STAND` branch in `Behave` is never reached while the unit patrols. The turn at each edge is instant, and there is nowhere to express a pause.

I want a per-unit number of seconds to stand at an edge before turning. A public float field fits, because Unity serializes it, so designers can set it per prefab or instance without touching code. The field defaults to 0. Any value that is 0 or less means "turn at once". That keeps every existing placement, including the units the defender tests place at x 1 and x -8, on exactly today's path.

The pause needs two pieces of private state. One is the remaining pause time. The other is the x velocity to resume with, since `_moveVelocity` itself is zeroed while standing. I put the turn itself into a small private method that takes the new x velocity. With a pause it zeroes `_moveVelocity`, remembers the resume velocity and starts the timer. Without a pause it sets the velocity directly, exactly as the current assignments do. Both edges then share one rule rather than duplicating the pause logic.

The one real subtlety is re-triggering. After the pause ends the unit is still beyond the edge for a few updates. With the current unconditional checks, a unit leaving the upper edge with velocity -6 would still satisfy `x >= _startPosX + 5f`. That would start a fresh pause and the unit would never get away. So the edge check only fires while the unit still moves toward that edge, which means `_moveVelocity.x > 0f` at the upper edge and `< 0f` at the lower edge. I checked that this leaves the no-pause case unchanged. In that case the velocity is never zero in Default behaviour. At the upper edge it is either +6, where the turn happens as before, or -6, where today's assignment of -6 is a no-op anyway. The lower edge works the same way.

While the timer runs, the edge checks are skipped entirely. The timer counts down by `Time.deltaTime`, which assumes `UpdateEach` runs once per frame. That is probably so, since it is the per-unit update hook, but it is worth confirming in the base class. When the timer reaches zero in an update, the remembered velocity is restored in that same update. The animation block further down `Behave` then switches straight to the left or right walk. During the pause `_moveVelocity.x` is 0, so that same block plays `C_STAND` and records `U_AnimationType.Default`, and finally gives the standing clip a use during patrol. `FixedUpdate` needs no change. It already pushes `_moveVelocity` with y zeroed, so a zero vector holds the body still, just past the edge, as far as it overshot.

The ownership and catch checks sit before the edge logic and stay there. A ball that reaches a standing unit is therefore caught, and a ball that becomes `OppUnitOwned` stops the unit, exactly as while walking. When the unit stops mid-pause the timer is left behind, but nothing reads it once `_currentBehaviour` is `Stoped`. `InitGO` clears both new fields along with the rest of the setup, so a reused unit never resumes a stale pause or velocity.

Here is an example with a start x of 0 and a pause of 0.5. Today the unit reaches x 5.05 with velocity +6 and the same update sets -6, so it heads back immediately. With the new lines that update sets velocity (0, 0, 0) and plays `C_STAND`. About half a second of updates later the timer runs out, velocity becomes (-6, 0, 0) and `LeftGo` plays. On the next update x is still above 5, but `_moveVelocity.x` is negative, so no new pause begins. With the pause left at 0, the same x of 5.05 gives -6 at once, identical to today.

Both edges cannot trigger in one update. The range between them is 10 wide, so x cannot be at or beyond both bounds at once. After the first turn the second condition also fails on direction: with a pause the velocity is zero, and without one it points away from the other edge. A negative pause value falls through the `> 0f` test and acts like 0, which seems the safest reading of a mistaken setting.

Two comments need updating. The header describes the motion and should mention the optional stand at each edge and its default. The comment above the edge checks should explain why an edge only counts while the unit is still heading into it. The existing example about going right until 5 and left until -5 stays true.

A test should pin the default first. Placing a unit and advancing past an edge should give an immediate reversal, as now. With a positive pause, the velocity should be zero for roughly that long, and then the unit should move the other way without pausing a second time. A ball rolled into a paused unit should still be caught.

@@ -1,5 +1,6 @@
 /*
- * Moves the unit back and forth in x within 5 of its starting x at speed 6. It stops for good when
+ * Moves the unit back and forth in x within 5 of its starting x at speed 6. At each edge it can stand
+ * still for edgePauseTime seconds before turning (0, the default, turns at once). It stops for good when
  * it catches the ball or when the ball becomes OppUnitOwned. A catch is a box test against the
  * BoxCollider's size, with the ball no higher than 1.8. FixedUpdate applies _moveVelocity to the
  * Rigidbody with y zeroed.
@@ -30,6 +31,13 @@
 
 	private Animator _anim;
 
+	// Seconds to stand at each edge before turning; 0 or less turns at once.
+	public float edgePauseTime = 0f;
+
+	private float _pauseTimer;
+
+	private float _resumeVelocityX;
+
 	private void Awake()
 	{
 		_itsT = transform;
@@ -77,16 +85,31 @@
 			_currentBehaviour = BehaviourType.Stoped;
 			return;
 		}
-		float x = _itsT.position.x;
-		// Direction flips only at the edges, so between them the last direction continues.
-		// Starting at x 0, the unit goes right until x reaches 5, then left until x reaches -5.
-		if (x >= _startPosX + 5f)
-		{
-			_moveVelocity = new Vector3(-VELOCITY_X, 0f, 0f);
-		}
-		if (x <= _startPosX - 5f)
-		{
-			_moveVelocity = new Vector3(VELOCITY_X, 0f, 0f);
+		if (_pauseTimer > 0f)
+		{
+			// Standing at an edge; _moveVelocity stays zero until the pause runs out.
+			_pauseTimer -= Time.deltaTime;
+			if (_pauseTimer <= 0f)
+			{
+				_pauseTimer = 0f;
+				_moveVelocity = new Vector3(_resumeVelocityX, 0f, 0f);
+			}
+		}
+		else
+		{
+			float x = _itsT.position.x;
+			// Direction flips only at the edges, so between them the last direction continues.
+			// Starting at x 0, the unit goes right until x reaches 5, then left until x reaches -5.
+			// An edge only counts while the unit still moves toward it, so a unit leaving an edge
+			// after a pause is not turned back again.
+			if (x >= _startPosX + 5f && _moveVelocity.x > 0f)
+			{
+				TurnAtEdge(-VELOCITY_X);
+			}
+			if (x <= _startPosX - 5f && _moveVelocity.x < 0f)
+			{
+				TurnAtEdge(VELOCITY_X);
+			}
 		}
 		if (_moveVelocity.x < 0f)
 		{
@@ -147,6 +170,8 @@
 		_startPosX = _itsT.position.x;
 		_currentBehaviour = BehaviourType.Default;
 		_currentAnim = U_AnimationType.None;
+		_pauseTimer = 0f;
+		_resumeVelocityX = 0f;
 		_itsT.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
 	}
 
@@ -173,4 +198,19 @@
 		position.x = BallSCS.instance.currentPos.x;
 		return position;
 	}
+
+	private void TurnAtEdge(float newVelocityX)
+	{
+		// With a pause the unit stands first and takes newVelocityX when the pause ends.
+		if (edgePauseTime > 0f)
+		{
+			_moveVelocity = Vector3.zero;
+			_resumeVelocityX = newVelocityX;
+			_pauseTimer = edgePauseTime;
+		}
+		else
+		{
+			_moveVelocity = new Vector3(newVelocityX, 0f, 0f);
+		}
+	}
 }
